The profiler adds up call counts and milliseconds for each kind and name, but it never shows them, so a profiled run leaves no readable result. We want those figures in the log, both on demand and when the profiler is disposed. For each name, show the calls, total, average and longest single time, with the most expensive first. Begins still waiting for their end should be called out as warnings, because their time is missing from the totals. With profiling disabled, nothing new should be logged. Sampling calls must keep working as they do today.

The class does the work of a profiler up to the last step. Each finished sample adds its elapsed milliseconds to a SampleInfo and writes that struct back under its name. The struct is private and holds a name, a count and a time. When Dispose runs, the dictionary holding all of this goes straight back to its pool and the reference is dropped. The lines that own the data therefore throw it away without ever putting a figure in front of anyone.

The data is worth showing. Asset loading opens samples under the kinds "AssetBundle.LoadSync" and "Asset.LoadSyn", with the bundle name or asset path as the sample name. That is exactly the breakdown someone wants when a scene loads slowly: which bundle, how often, how long. A plain table per kind answers it, so I want one log message per kind with one row per name.

Count and total alone hide an important case. Take three samples of one name lasting 2, 2 and 50 ms. Today the stored entry ends as count 3 and time 54, and nothing is printed. Even if those two numbers were printed, the average of 18 ms describes none of the three calls. So I also keep the longest single duration. It starts at 0 for a new entry and rises whenever a delta exceeds it, giving 50 here. The row then reads count 3, total 54.00 ms, average 18.00 ms, max 50.00 ms, and the one slow call is plain to see.

The maximum has to be updated before the struct is written back to the dictionary, since info is only a copy. Placing the comparison directly after the time is added satisfies that for both a new and an existing entry. A first delta of exactly 0 leaves the maximum at 0, which is correct. Keeping every duration would allow percentiles, but memory would then grow with each sample, which is a poor trade for a tool that runs inside the loading path it measures.

Samples that were begun and never ended are the other gap. Their time never reaches the totals, so a report that ignored them would look complete while being wrong. For instance, if "a" is begun twice and ended once, the totals show one call and one start time is left over. The report adds a warning that [kind a] still has 1 BeginSample without EndSample. This relies on a name leaving the pending dictionary once its last start is popped. I believe that is how it works, but it is worth confirming with a test.

I considered printing a line from EndSample each time a sample finishes. That would flood the console during loading, and the cost of logging would leak into any outer sample still running. Summarising on request avoids both. The report is a public method, so it can be called after a particular load, and Dispose calls it first, while both dictionaries are still held. It changes no totals, so calling it mid-run and again at the end simply gives a later snapshot.

Rows are sorted by total time, descending, because the costliest name is what the reader came for and dictionary order means nothing. The sort runs on a temporary list from ListPool, in keeping with the header's statement that lists come from pools and go back to them. Totals go through Unity's Debug.Log because they are ordinary information. Unfinished samples go through Logger.LogWarning because they point at a mistake in the calling code. I pass the leftover count as a string, so every argument of that warning has the same type.

The switch matters too. The report returns immediately when AppConst.EnableProfile is false, so a build without profiling logs nothing more than before, including on dispose. If the flag can be turned off during a run, totals gathered earlier will not be printed at dispose. I accept that, since off should mean quiet. The method also returns when infos is null, because Dispose sets it to null and a second Dispose or a late request must not fail inside the report.

Dividing by the count is safe, as an entry is created with count 1. One limit on reading the numbers remains: nested samples each record their own full duration, so an outer sample includes the time of the inner ones, and rows should not be added together as if they were separate. That follows from how the samples are measured, and the report does not try to correct it.

A test should capture the log and check a few things. Two names under one kind should give one message, larger total first. Uneven durations should give a maximum above the average. A begin without an end should produce a warning with the right count. Reporting twice should leave the totals unchanged, disposing should report once, and with profiling disabled there should be no output. Durations come from the wall clock, so assertions should compare values and order rather than exact milliseconds.

@@ -3,9 +3,12 @@
  * latest one and adds the elapsed milliseconds and one call to the totals for that kind and name.
  * Start times form a stack per name, so nested samples of the same name pair each end with the
  * most recent begin. Dictionaries and lists come from pools and go back to them.
+ * LogReport writes the totals to the log and warns about begins that still wait for their end;
+ * Dispose calls it before the data is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace AlteZo
 {
@@ -16,9 +19,10 @@
             public string name;
             public uint count;
             public double time;
+            public double max;
         }
         /// <summary>
-        /// Accumulated totals: kind → name → count and summed milliseconds.
+        /// Accumulated totals: kind → name → count, summed and longest milliseconds.
         /// </summary>
         Dictionary<string, Dictionary<string, SampleInfo>> infos;
 
@@ -82,6 +86,46 @@
             return delta;
         }
 
+        /// <summary>
+        /// Logs one message per kind with the count and the total, average and longest
+        /// milliseconds of every name, largest total first. Then logs one warning per name whose
+        /// begins still wait for an end, as their time is missing from the totals. The collected
+        /// data stays as it is. Does nothing when profiling is off or after Dispose.
+        /// </summary>
+        public void LogReport()
+        {
+            if (!AppConst.EnableProfile || this.infos == null)
+                return;
+
+            foreach (var pair in this.infos)
+            {
+                var samples = ListPool<SampleInfo>.Pop();
+                samples.AddRange(pair.Value.Values);
+                samples.Sort((a, b) => b.time.CompareTo(a.time));
+
+                var text = new StringBuilder();
+                text.AppendFormat("Profile [{0}] names: {1}", pair.Key, samples.Count);
+                foreach (var info in samples)
+                {
+                    text.AppendLine();
+                    text.AppendFormat(
+                        "  {0}: count {1}, total {2:F2} ms, average {3:F2} ms, max {4:F2} ms",
+                        info.name, info.count, info.time, info.time / info.count, info.max);
+                }
+                ListPool<SampleInfo>.Push(samples);
+                Debug.Log(text.ToString());
+            }
+
+            foreach (var pair in this.times)
+            {
+                foreach (var pending in pair.Value)
+                {
+                    Logger.LogWarning("Sample [%s %s] still has %s BeginSample without EndSample",
+                        pair.Key, pending.Key, pending.Value.Count.ToString());
+                }
+            }
+        }
+
         public void EndSample(string kind, string name)
         {
             if (!AppConst.EnableProfile)
@@ -111,16 +155,23 @@
                 info.name = name;
                 info.count = 1;
                 info.time = 0;
+                info.max = 0;
             }
             info.time += delta;
+            if (delta > info.max)
+                info.max = delta;
             dic[name] = info;
         }
 
         /// <summary>
-        /// Returns both outer dictionaries to their pools and drops the references.
+        /// Logs the final report, then returns both outer dictionaries to their pools and drops
+        /// the references.
         /// </summary>
         public override void Dispose()
         {
+            // The report reads both dictionaries, so it has to come first.
+            LogReport();
+
             DictionaryPool<string, Dictionary<string, SampleInfo>>.Push(this.infos);
             this.infos = null;
 
